Each skin lookup by character and key (or index) hashes the same key twice: once to check that it is present and again to read its value. This happens at both the character level and the skin level. Lookups run whenever player skin data is resolved, so they should cost one hash lookup per dictionary. Results must not change, including -1 and null for unknown entries.

Every public lookup on the mapper goes through two dictionary probes. First, IndexGroupForCharacterKey asks groupDict whether the character key exists and then indexes it again to fetch the group. Then the group's KeyToIndex or IndexTokey does the same against keyToIndexDict or indexToKeyDict. A successful GetSkinIndexForSkinKey call therefore hashes the character string twice and the skin string twice. For string keys each hash walks the whole string, and a matching bucket also needs an equality comparison. That work is repeated for nothing. The player data code calls GetSkinIndexForSkinKey for every accessory it resolves, so this is the path that matters. RepopulateDictionary is a one-off rebuild and does not.

TryGetValue does the presence check and the fetch in one probe, so I use it in all three lookup sites. I considered replacing indexToKeyDict with a plain array indexed by the short, because that would avoid hashing entirely on the index side. The indexes are not guaranteed to be dense, though. A group can hold ("default",0) and ("pirate",3), so there would be gaps that need a sentinel. Negative indexes would need their own guard, and the serialized shape of the group would change. TryGetValue keeps the same data structures and the same rebuild logic in RebuildItems, and still halves the probe count.

The failure results must stay exactly as they are. For a missing key, TryGetValue returns false, and each method still falls through to its existing return of null or -1, so nothing changes for unknown characters or skins. I keep the explicit if/return shape instead of returning the out value directly. The out value for a miss would be null for the group and for the string, which is fine. For the short it would be 0, which would silently turn "not found" into a valid index, so the -1 fallback must stay. For a null key, both ContainsKey and TryGetValue throw ArgumentNullException, so that behaviour is unchanged. If RepopulateDictionary has not run, the dictionaries are still null and both forms throw NullReferenceException in the same place.

Take the group rowan with ("default",0) and ("pirate",3). Today, GetSkinIndexForSkinKey("rowan","pirate") hashes "rowan" twice and "pirate" twice and returns 3. After the change it hashes each once and still returns 3. GetSkinKeyForSkinIndex("rowan", 1) today does two probes on "rowan" and one failed probe on 1, then returns null. Afterwards it does one probe on each and returns null. An unknown character such as "nosuchcharacter" costs one failed probe either way and yields null or -1 as before.

No callers need to change, because the public signatures and results stay the same. The existing model tests already pin down the round trip for every skin, -1 for an unknown skin key, and null for an unknown index and an unknown character. Those are the cases a TryGetValue rewrite could break. A sparse-index case like rowan's index 3 is worth asserting through the mapper too, so that a missing index in the gap still returns null.

@@ -48,9 +48,11 @@
 
     private SkinIndexGroup IndexGroupForCharacterKey(string characterKey)
     {
-        if(groupDict.ContainsKey(characterKey))
+        // Single probe: this runs on every skin lookup.
+        SkinIndexGroup group;
+        if(groupDict.TryGetValue(characterKey, out group))
         {
-            return groupDict[characterKey];
+            return group;
         }
         return null;
     }
@@ -113,18 +115,21 @@
 
     public short KeyToIndex(string key)
     {
-        if(keyToIndexDict.ContainsKey(key))
+        // Keep the explicit -1: a missed TryGetValue leaves index at 0, which is a valid index.
+        short index;
+        if(keyToIndexDict.TryGetValue(key, out index))
         {
-            return keyToIndexDict[key];
+            return index;
         }
         return -1;
     }
 
     public string IndexTokey(short index)
     {
-        if(indexToKeyDict.ContainsKey(index))
+        string key;
+        if(indexToKeyDict.TryGetValue(index, out key))
         {
-            return indexToKeyDict[index];
+            return key;
         }
         return null;
     }
